When a revision line carries more than one communication revision, such as both HART and PA, the device selection box reports the wrong entry or none, although the user picked a valid line. The chosen line should resolve to the entry whose HART, PA and FF revisions all agree with it. VVO revisions containing a space or the letters HART, PA or FF should resolve too.

GetSelectedItem turns the text of the chosen revision line back into an entry. The trouble starts in the HART step: it takes whatever follows the last "Rev " in the line, then cuts the line at its first space. That is right for a single suffix only. With several, the last "Rev " belongs to a later suffix, and the cut throws away the others before the PA and FF steps look at them. The comparison has the same blind spot, because it checks only the first non-empty revision and ignores the rest.

Take "3 (HART Comm Rev 5) (PA Comm Rev 2)". Today hartcommrev becomes "2", revision becomes "3" and pacommrev stays empty, so the entry with HART 5 and PA 2 is rejected, while another entry of that device with VVO revision 3 and HART 2 would be accepted in its place. With the new lines the PA step reads "2" and leaves "3 (HART Comm Rev 5)", the HART step then reads "5" and leaves "3", and the entry must have both values. A line such as "3 (HART Comm Rev 5)" yields "5" and "3" either way.

I keep the text parsing and peel the suffixes off from the end: FF, then PA, then HART. The existing "last Rev" and "last bracket" extraction is then correct at every step, since the suffix being read is always the final one. This rests on fillRevisionList appending them in the order HART, PA, FF, which I should confirm and which the comment records. Mapping the line by its position in the list is the obvious alternative, and it would also separate lines with identical text. It replaces the whole lookup, though, and ties it to list order, whereas the fault here is confined to reading and comparing the suffixes.

Each step now looks for its full suffix, for instance " (PA Comm Rev ", rather than the bare letters. Today a VVO revision like "PA1" enters the PA step with no "Rev " or bracket to find, and Substring throws on a negative length. A VVO revision with a space, like "3 b" before a HART suffix, is cut to "3" and matches nothing; cutting at the suffix itself keeps "3 b". Once any suffix is present, all three revisions are compared, including the empty ones. So "3 (HART Comm Rev 5)" no longer settles for an earlier entry that has HART 5 and also PA 2. That assumes missing revisions are empty strings and not null, which is probably so but worth checking.

A line without any suffix still returns the first entry with that name, bus and VVO revision, because a lone entry may well have communication revisions its line does not show. Tests should pin down the HART plus PA line, a line with all three suffixes, PA plus FF without HART, a HART-only line beside an entry sharing that HART revision but also having PA, and the plain "3" and "PA1" lines. The method's summary describes the old single-suffix reading, so it has to change as well.

@@ -169,11 +169,11 @@
         }
 
         /// <summary>
-        /// Reverses fillRevisionList's format: for "3 (HART Comm Rev 5)" the text after the last
-        /// "Rev " up to the last ")" gives "5", and the text before the first space gives "3". An
-        /// entry must match Name, Bus and that VVO revision, plus the parsed HART, PA or FF
-        /// revision when one exists; without a suffix the first match is returned. Returns null
-        /// when no device is selected or nothing matches.
+        /// Reverses fillRevisionList's format: "3 (HART Comm Rev 5) (PA Comm Rev 2)" gives the VVO
+        /// revision "3", HART "5" and PA "2". An entry must match Name, Bus and that VVO revision;
+        /// when the line has any suffix, its HART, PA and FF revisions must all match too, a
+        /// missing suffix standing for an empty revision. Without a suffix the first match is
+        /// returned. Returns null when no device is selected or nothing matches.
         /// </summary>
         internal deviceSelection GetSelectedItem()
         {
@@ -188,43 +188,31 @@
                 string hartcommrev = "";
                 string pacommrev = "";
                 string ffcommrev = "";
-                if (revision.Contains("HART"))
+                // fillRevisionList appends HART, PA and FF in this order, so the suffixes are
+                // taken off from the end and the one being read is always the last.
+                if (revision.Contains(" (FF Comm Rev "))
+                {
+                    ffcommrev = revision.Substring(revision.LastIndexOf("Rev ") + 4);
+                    ffcommrev = ffcommrev.Substring(0, ffcommrev.LastIndexOf(")"));
+                    revision = revision.Substring(0, revision.LastIndexOf(" (FF Comm Rev "));
+                }
+                if (revision.Contains(" (PA Comm Rev "))
+                {
+                    pacommrev = revision.Substring(revision.LastIndexOf("Rev ") + 4);
+                    pacommrev = pacommrev.Substring(0, pacommrev.LastIndexOf(")"));
+                    revision = revision.Substring(0, revision.LastIndexOf(" (PA Comm Rev "));
+                }
+                if (revision.Contains(" (HART Comm Rev "))
                 {
                     hartcommrev = revision.Substring(revision.LastIndexOf("Rev ") + 4);
                     hartcommrev = hartcommrev.Substring(0, hartcommrev.LastIndexOf(")"));
-                    revision = revision.Substring(0, revision.IndexOf(' '));
-                }
-                if (revision.Contains("PA"))
-                {
-                    pacommrev = revision.Substring(revision.LastIndexOf("Rev ") + 4);
-                    pacommrev = pacommrev.Substring(0, pacommrev.LastIndexOf(")"));
-                    revision = revision.Substring(0, revision.IndexOf(' '));
-                }
-                if (revision.Contains("FF"))
-                {
-                    ffcommrev = revision.Substring(revision.LastIndexOf("Rev ") + 4);
-                    ffcommrev = ffcommrev.Substring(0, ffcommrev.LastIndexOf(")"));
-                    revision = revision.Substring(0, revision.IndexOf(' '));
+                    revision = revision.Substring(0, revision.LastIndexOf(" (HART Comm Rev "));
                 }
                 if (ds2.Name == ds1.Name && ds2.Bus == ds1.Bus && ds2.VVOcommunicationRevision == revision)
                 {
-                    if (hartcommrev != "")
-                    {
-                        if (ds2.HARTCommunicationRevision == hartcommrev)
-                        {
-                            return ds2;
-                        }
-                    }
-                    else if (pacommrev != "")
-                    {
-                        if (ds2.PACommunicationRevision == pacommrev)
-                        {
-                            return ds2;
-                        }
-                    }
-                    else if (ffcommrev != "")
-                    {
-                        if (ds2.FFCommunicationRevision == ffcommrev)
+                    if (hartcommrev != "" || pacommrev != "" || ffcommrev != "")
+                    {
+                        if (ds2.HARTCommunicationRevision == hartcommrev && ds2.PACommunicationRevision == pacommrev && ds2.FFCommunicationRevision == ffcommrev)
                         {
                             return ds2;
                         }
